The menu analytics tests each exercise one call with one input and read a single event. Nothing checks what happens over a sequence. Repeated clicks should each send their own event. A tab without an analytics name should leave the events around it alone. Helper entries should take the view that is current when clicked, not one fixed earlier. Market-place, launch and install events should follow whatever names and codes they receive, not just the one literal used today. The suite should cover these sequences and extra inputs so a regression in ordering, view tracking or argument passing fails a test.

Every test in this class follows one pattern. A single MenuAnalytics method is called once with one hard-coded argument, and the test reads the result through Sent, which is Assert.Single over _service.SentEvents. That is a strong check that one call produces one event. It says nothing about what a second call does, or how calls interact.

The class already relies on a fresh AnalyticsService per test, installed into AnalyticsLocator by the constructor. The header comment explains that guarantee, but no test states it. If someone changed the constructor, or the locator kept an older instance, every later assertion would fail with a confusing event count. I want one short test that the locator holds this instance's service and that SentEvents starts empty. It is cheap, and it turns the header comment into something checked.

The gallery click is pinned only as a single event. A menu item gets clicked many times, and a bug that dedupes or swallows repeat events would pass the existing test. Two GalleryClick calls in a row should give two identical ("Gallery", "Launch", "NA") events. Asserting the sequence of tuples catches both a missing event and a changed one.

For MarketPlaceClick, the action is the market-place name followed by PartialMarketPlaceMenuItemClickedEventAction, and the label is the name. The test uses only "Shop". An implementation that hard-coded "Shop", or that trimmed or truncated names, would still pass. Turning the fact into a theory over "Shop" and "Game Store" checks that the argument really flows into both slots, including a name with a space. The method name stays the same, so the test identity is kept. I also rewrite the inline comment so it speaks of the parameter rather than the literal "Shop", since after the change that comment would no longer be true as written. A second test sends both names in order and checks that the labels come out as "Shop" then "Game Store". That guards against any shared state between clicks.

TrackLaunchExternalAppEvent is already a theory over the result, but the app name is fixed at "LIGHT STUDIO". The assertion expects that name as the category. That is evidence the category comes from the first argument, though only for that one value. Adding the app as a theory parameter, with a second made-up name "SAMPLE APP", checks that the category follows the argument. The label must still be Success or Failure and the value 0 in every row. Take ("SAMPLE APP", true, "Success"): today there is no such case, and with the new row the test expects ("SAMPLE APP", "Success", 0L). The existing two rows keep exactly their current expectations, with the app now passed explicitly.

I also add a sequence for the launch. A false launch followed by a true launch should label the events "Failure" then "Success". The point is that each call reports only its own result and nothing from a previous call carries over. Today the theory runs each row on a fresh service, so carry-over could never show.

The install events get the same treatment. TrackInstallationCompleted becomes a theory over the module name, with "OMENLightStudio" kept as one row and "SampleModule" added. The expected tuple is ("HomePage", "InstallationCompleted", module). TrackInstallationError becomes a theory over module and error code. It keeps ("OMENLightStudio", "0x80070005") and adds ("SampleModule", "0x80070643"). The category stays "InstallationError", the action is the code and the label is the module. The existing comment about the error taking the action slot stays true, so it is untouched. These two tests sit next to each other, so I reshape them together.

For tabs, the theory over named tabs and the fact for LightSyncControl are fine in isolation. The interesting case is an unnamed tab sitting between two named ones. If the early return for a missing analytics name also disturbed state, for example by clearing something or reusing the previous tab's name, neither existing test would see it. Clicking GameStoreControl, LightSyncControl, then MyPageView should give exactly two events: ("GameStore", "MyAppsClicked") followed by ("Gallery", "MyPageTabClicked"). Those pairs are taken straight from the existing theory rows, so I am not guessing at new mappings.

The helper-entries test sets CurrentView once to "LaunchView" and then fires all four clicks. It proves that the label comes from the current view. It cannot tell whether the view is read at the moment of each click or captured once and cached. I want a second test that moves the view between clicks. Privacy and help-and-resources fire under "LaunchView". Then the view becomes "MyPageView" and Help, Feedback and help-and-resources fire again.

The expected sequence for that view test is ("Privacy", "LaunchView"), ("Support", "NA"), ("Help", "MyPageView"), ("Feedback", "MyPageView"), ("Support", "NA"). Under a cached-view bug, Help and Feedback would still say "LaunchView" and the test would fail. Under a bug where Support picked up the view, one of the NA entries would fail. The existing comment says Support is labelled NA "whatever the current view", and this test finally exercises it with two different views.

TrackOnBasicDimensionsEvent is async and is awaited once. I add a test that awaits it twice. It expects two events, each with custom dimension 14 equal to "IXVEVO OMEN", the same value the current test asserts. This probably holds because the method builds dimensions from the environment each time rather than from state left by the first call. The assertion uses Assert.All over SentEvents so a difference in either event is reported. Count() comes from System.Linq, which the file already imports. I leave dimensions 11 and 13 to the existing test, since repeating the Unknown check adds nothing about sequencing.

I considered adding more tab names to the tab theory, or more dimensions to the basic-dimensions checks. That would mean asserting mappings I have no grounds for, and it would invent behaviour rather than pin it down. I also considered changing Sent to allow several events. But every existing use depends on it failing when a call sends zero or several events, and loosening it would weaken all those tests. So the new multi-event tests read _service.SentEvents directly, as the helper-entries test already does, and Sent keeps its single-event meaning.

No existing assertion is dropped or relaxed. Where a fact becomes a theory, its original literal stays as a row with the same expected values. Everything the new tests call, except Assert.Same and Assert.All, is already used in this file in the same shape. That covers the MenuAnalytics methods, the AnalyticsService members SentEvents and CurrentView, AnalyticsLocator.AnalyticsService, the AnalyticsEvent properties, and xUnit's Assert.Equal and Assert.Empty. The class stays in the "Menu statics" collection, so the extra static writes still cannot overlap other classes. The header comment remains accurate, since each test still gets a fresh service with only its own events.

@@ -34,6 +34,15 @@
         private AnalyticsEvent Sent => Assert.Single(_service.SentEvents);
 
         [Fact]
+        public void EachTestStartsWithItsOwnEmptyService()
+        {
+            // The constructor installs this instance's service, so nothing from an earlier test
+            // can show up in SentEvents.
+            Assert.Same(_service, AnalyticsLocator.AnalyticsService);
+            Assert.Empty(_service.SentEvents);
+        }
+
+        [Fact]
         public void GalleryClickSendsTheGalleryLaunchEvent()
         {
             MenuAnalytics.GalleryClick();
@@ -42,44 +51,81 @@
         }
 
         [Fact]
-        public void MarketPlaceClickNamesTheMarketPlaceInActionAndLabel()
+        public void EveryGalleryClickSendsItsOwnEvent()
+        {
+            MenuAnalytics.GalleryClick();
+            MenuAnalytics.GalleryClick();
+
+            Assert.Equal(
+                new[] { ("Gallery", "Launch", "NA"), ("Gallery", "Launch", "NA") },
+                _service.SentEvents.Select(e => (e.Category, e.Action, e.Label)));
+        }
+
+        [Theory]
+        [InlineData("Shop")]
+        [InlineData("Game Store")]
+        public void MarketPlaceClickNamesTheMarketPlaceInActionAndLabel(string marketPlace)
+        {
+            MenuAnalytics.MarketPlaceClick(marketPlace);
+
+            // The action is the market-place name followed by a fixed suffix: the name as passed
+            // followed by PartialMarketPlaceMenuItemClickedEventAction.
+            Assert.Equal(marketPlace + MenuAnalyticsStatics.PartialMarketPlaceMenuItemClickedEventAction, Sent.Action);
+            Assert.Equal(marketPlace, Sent.Label);
+        }
+
+        [Fact]
+        public void ClicksOnDifferentMarketPlacesKeepTheirOwnNames()
         {
             MenuAnalytics.MarketPlaceClick("Shop");
-
-            // The action is the market-place name followed by a fixed suffix: "Shop" followed by
-            // PartialMarketPlaceMenuItemClickedEventAction.
-            Assert.Equal("Shop" + MenuAnalyticsStatics.PartialMarketPlaceMenuItemClickedEventAction, Sent.Action);
-            Assert.Equal("Shop", Sent.Label);
-        }
-
-        [Theory]
-        [InlineData(true, "Success")]
-        [InlineData(false, "Failure")]
-        public void LaunchOfAnExternalAppReportsItsResult(bool result, string label)
-        {
-            MenuAnalytics.TrackLaunchExternalAppEvent("LIGHT STUDIO", result);
+            MenuAnalytics.MarketPlaceClick("Game Store");
+
+            Assert.Equal(new[] { "Shop", "Game Store" }, _service.SentEvents.Select(e => e.Label));
+        }
+
+        [Theory]
+        [InlineData("LIGHT STUDIO", true, "Success")]
+        [InlineData("LIGHT STUDIO", false, "Failure")]
+        [InlineData("SAMPLE APP", true, "Success")]
+        [InlineData("SAMPLE APP", false, "Failure")]
+        public void LaunchOfAnExternalAppReportsItsResult(string app, bool result, string label)
+        {
+            MenuAnalytics.TrackLaunchExternalAppEvent(app, result);
 
             // The launch result goes into the label as Success or Failure, and the value stays 0
             // in both cases.
-            Assert.Equal(("LIGHT STUDIO", label, 0L), (Sent.Category, Sent.Label, Sent.Value));
-        }
-
-        [Fact]
-        public void CompletedInstallIsAHomePageEventLabelledWithTheModule()
-        {
-            MenuAnalytics.TrackInstallationCompleted("OMENLightStudio");
-
-            Assert.Equal(("HomePage", "InstallationCompleted", "OMENLightStudio"), (Sent.Category, Sent.Action, Sent.Label));
-        }
-
-        [Fact]
-        public void FailedInstallPutsTheErrorInTheActionAndTheModuleInTheLabel()
-        {
-            MenuAnalytics.TrackInstallationError("OMENLightStudio", "0x80070005");
+            Assert.Equal((app, label, 0L), (Sent.Category, Sent.Label, Sent.Value));
+        }
+
+        [Fact]
+        public void EachLaunchReportsOnlyItsOwnResult()
+        {
+            MenuAnalytics.TrackLaunchExternalAppEvent("LIGHT STUDIO", false);
+            MenuAnalytics.TrackLaunchExternalAppEvent("LIGHT STUDIO", true);
+
+            Assert.Equal(new[] { "Failure", "Success" }, _service.SentEvents.Select(e => e.Label));
+        }
+
+        [Theory]
+        [InlineData("OMENLightStudio")]
+        [InlineData("SampleModule")]
+        public void CompletedInstallIsAHomePageEventLabelledWithTheModule(string module)
+        {
+            MenuAnalytics.TrackInstallationCompleted(module);
+
+            Assert.Equal(("HomePage", "InstallationCompleted", module), (Sent.Category, Sent.Action, Sent.Label));
+        }
+
+        [Theory]
+        [InlineData("OMENLightStudio", "0x80070005")]
+        [InlineData("SampleModule", "0x80070643")]
+        public void FailedInstallPutsTheErrorInTheActionAndTheModuleInTheLabel(string module, string error)
+        {
+            MenuAnalytics.TrackInstallationError(module, error);
 
             // Unlike a completed install, the category is InstallationError, and the error code
             // takes the action slot.
-            Assert.Equal(("InstallationError", "0x80070005", "OMENLightStudio"), (Sent.Category, Sent.Action, Sent.Label));
+            Assert.Equal(("InstallationError", error, module), (Sent.Category, Sent.Action, Sent.Label));
         }
 
         [Theory]
@@ -99,6 +145,18 @@
             MenuAnalytics.SendTabClickEvent("LightSyncControl");
 
             Assert.Empty(_service.SentEvents);
+        }
+
+        [Fact]
+        public void TabWithoutAnalyticsNameDoesNotDisturbTheTabsAroundIt()
+        {
+            MenuAnalytics.SendTabClickEvent("GameStoreControl");
+            MenuAnalytics.SendTabClickEvent("LightSyncControl");
+            MenuAnalytics.SendTabClickEvent("MyPageView");
+
+            Assert.Equal(
+                new[] { ("GameStore", "MyAppsClicked"), ("Gallery", "MyPageTabClicked") },
+                _service.SentEvents.Select(e => (e.Category, e.Action)));
         }
 
         [Fact]
@@ -138,6 +196,25 @@
         }
 
         [Fact]
+        public void HelperEntriesFollowTheViewCurrentAtEachClick()
+        {
+            // The label is read when the entry is clicked, so moving to another view between
+            // clicks changes the label of the later events. Support stays NA in every view.
+            _service.CurrentView = "LaunchView";
+            MenuAnalytics.PrivacyClick();
+            MenuAnalytics.HelpNResourceClick();
+
+            _service.CurrentView = "MyPageView";
+            MenuAnalytics.HelpClick();
+            MenuAnalytics.FeedbackClick();
+            MenuAnalytics.HelpNResourceClick();
+
+            Assert.Equal(
+                new[] { ("Privacy", "LaunchView"), ("Support", "NA"), ("Help", "MyPageView"), ("Feedback", "MyPageView"), ("Support", "NA") },
+                _service.SentEvents.Select(e => (e.Category, e.Label)));
+        }
+
+        [Fact]
         public async Task BasicDimensionsNameThePlatformAndMarkMissingSettingsUnknown()
         {
             await MenuAnalytics.TrackOnBasicDimensionsEvent();
@@ -147,5 +224,17 @@
             Assert.Equal("IXVEVO OMEN", Sent.CustomDimensions[14]);
             Assert.Equal(("Unknown", "Unknown"), (Sent.CustomDimensions[11], Sent.CustomDimensions[13]));
         }
+
+        [Fact]
+        public async Task EveryBasicDimensionsCallSendsTheSamePlatformName()
+        {
+            await MenuAnalytics.TrackOnBasicDimensionsEvent();
+            await MenuAnalytics.TrackOnBasicDimensionsEvent();
+
+            // Each call sends its own event, and the second one names the platform just like the
+            // first.
+            Assert.Equal(2, _service.SentEvents.Count());
+            Assert.All(_service.SentEvents, e => Assert.Equal("IXVEVO OMEN", e.CustomDimensions[14]));
+        }
     }
 }
